Closing a popup while its open animation is still playing does not stop the open. When the animation time runs out, the popup still becomes interactable and is marked active in PopupModel, even if it is closing or already hidden. After an immediate close nothing clears that mark, so the game can believe a hidden popup is on screen.

A close should always win over an earlier open, including an immediate close or one made while the popup is only starting to open. Such an open must not complete: no completion hook, no open-completed event.

The popup has two delayed completions, one that finishes an open and one that finishes a close, and only the second is protected. In DeactivateView the callback captures closeRequest and compares it with _closeRequest before it calls DeactivateCompleted. In ActivateView the call is DelayedCall.To(ActivateCompleted, OPEN_ANIMATION_DURATION), with no condition at all. Once an animated open is scheduled, ActivateCompleted runs when the time is up, whatever has happened to the popup in between.

ActivateCompleted is not harmless when it runs late. It sets IsInteractable to true, sets PopupState to Active, calls PopupModel.SetPopupActive(PopupId, true) and then runs OnActivateCompleted and the event that follows it. All of that is right for a popup that has just finished opening and wrong for one that has been told to close. A close in that window is possible, because the close request handler only turns away a wrong PopupId or a popup that is not IsActive, and IsActive is probably set as soon as the view is shown.

The worst case is an immediate close. Say an open starts at 0 s and DeactivateView(false) is called at 0.2 s. The present code goes straight to DeactivateCompleted, which hides the view, and leaves _closeRequest alone. At 0.5 s ActivateCompleted still runs, so PopupState becomes Active and PopupModel is told the popup is active while nothing is drawn. No further close is pending, so that mark stays until someone opens and closes the popup again.

With an animated close the damage is shorter but still real. The open starts at 0 s with the counter at 5, and a close at 0.2 s raises it to 6. At 0.5 s the open completes anyway: a closing popup accepts input and reports itself as Active. At 0.7 s the close finds 6 == 6 and completes. For the 0.2 s in between the popup is in the wrong state, and listeners are told that an open has completed after they were told that a close had started.

Under the new lines both examples come out clean. The open captures 5, either kind of close moves the counter to 6, and at 0.5 s the open callback compares 5 with 6 and does nothing. In the immediate case the popup stays hidden and unmarked. In the animated case it stays in its closing state until 0.7 s, when the close callback sees 6 == 6 and hides it.

The counter already expresses the rule I want, namely that the latest request wins, so I extend it instead of adding a second mechanism. Its name speaks only of closes, and its comment lets it guard only a delayed close, which stops being true, so it becomes _transitionRequest. It is private, so no subclass can depend on the old name. The capture and comparison move into one small method, CompleteAfter, which both the open and the close use, so the two sides cannot drift apart again.

The obvious alternative is to check PopupState == PopupState.Opening inside ActivateCompleted. That handles a plain close, but not a close followed by a reopen. Open at 0 s, close at 0.2 s, reopen at 0.3 s: at 0.5 s the state is Opening again, so the first open's callback would pass the check and complete the second open 0.3 s early. A number per request tells the two opens apart, and the second one completes at 0.8 s as it should.

The bump also has to move. Today only the animated branch of DeactivateView raises the counter, because only that branch schedules anything. For the open side, an immediate close matters just as much, so I raise the counter before the branch. I keep it after DeactivateViewStarted, where the animated branch effectively takes its number now, so the order of the close's own steps does not shift. An older animated close that is still waiting is voided as well, which is fine since the immediate close has already done its work.

There is one more way in. An open runs its start hook and its started event before it looks at the animator, and either could close the popup synchronously, for example when a subclass finds it has nothing to show. Without an animator the present code would then fall through to ActivateCompleted directly, and the counter would not help because no callback is involved. So the open keeps its own number and stops if it is no longer the latest, before the "open" trigger or the direct completion.

What callers notice is limited to opens that get cut short. OnActivateCompleted no longer runs for them and no open-completed event follows. I know SummaryBehaviour overrides that hook, and it should be better off not finishing its setup on a popup that is going away. I still have to check whether anything waits for the completed event without also handling a close; such a waiter would probably be relying on the faulty signal. I document the hook so subclass authors know it can be skipped.

An undisturbed open or close keeps its timing: the durations passed are the same two constants, and the number captured is still current when the callback fires. A second close during the close animation still takes a newer number, so only the later callback hides the view, as today. A reopen during a close still raises the counter and voids the pending hide, so the example of 3 and 4 in the existing comment stays correct.

Tests should pin an animated open followed by an immediate close at 0.2 s, checking after 0.5 s that the popup is not marked active and that no completed event was raised. A second should use an animated close and check that the state never returns to Active. A third should cover open, close, reopen and expect exactly one completion, timed from the reopen. A last one should close from the start hook, with and without an animator, and expect no completion in either case.

@@ -4,8 +4,9 @@
  * the hooks and open events. After the open animation, or at once without an animator, the view
  * becomes interactable and is marked active in PopupModel. Closing fires the close events, reverts
  * the currencies panel and, after the close animation, hides the view and clears the active flag.
- * _closeRequest ties each delayed close to the latest request, so a reopen during the close
- * animation cancels the pending hide.
+ * _transitionRequest ties each delayed completion, of an open or of a close, to the latest
+ * request, so a reopen during the close animation cancels the pending hide, and a close during
+ * the open animation cancels the pending activation.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,10 +33,10 @@
     private bool _visibleCurrencies;
 
     /// <summary>
-    /// Bumped by every open and every animated close; a delayed close completes only if nothing has
-    /// bumped it since.
+    /// Bumped by every fresh open and every close, animated or not; a delayed completion of either
+    /// kind runs only if nothing has bumped it since.
     /// </summary>
-    private int _closeRequest;
+    private int _transitionRequest;
 
     public override bool IsInteractable
     {
@@ -113,7 +114,8 @@
       // the 0.5 s elapse, and the callback sees 3 != 4 and skips the hide.
       if (!IsActive || PopupState == PopupState.Closing)
       {
-        _closeRequest++;
+        // Kept for the check after the start hook and event, which may themselves close the popup.
+        int openRequest = ++_transitionRequest;
         // Input stays off until ActivateCompleted, so OnCloseButtonClicked ignores clicks during
         // the open animation.
         IsInteractable = false;
@@ -124,10 +126,17 @@
         {
           PopupId = PopupId
         });
+        // The start hook or a listener may already have closed the popup; that close is the later
+        // request, so this open neither animates nor completes.
+        if (openRequest != _transitionRequest)
+        {
+          return;
+        }
+
         if (_animator != null && _animator.isActiveAndEnabled)
         {
           _animator.SetTrigger("open");
-          DelayedCall.To(ActivateCompleted, OPEN_ANIMATION_DURATION);
+          CompleteAfter(ActivateCompleted, OPEN_ANIMATION_DURATION);
         }
         else
         {
@@ -138,6 +147,24 @@
       {
         OnActivateStarted(properties);
       }
+    }
+
+    /// <summary>
+    /// Runs the completion of an open or a close once its animation has played, unless a later open
+    /// or close has replaced it by then. For example, an open captures 5 and a close 0.2 s later
+    /// raises the counter to 6, so at 0.5 s the open sees 5 != 6 and does not complete.
+    /// </summary>
+    private void CompleteAfter(System.Action complete, float duration)
+    {
+      // Captured per call, so when requests overlap, only the latest one's callback completes.
+      int request = _transitionRequest;
+      DelayedCall.To(() =>
+      {
+        if (request == _transitionRequest)
+        {
+          complete();
+        }
+      }, duration);
     }
 
     private void ActivateCompleted()
@@ -145,7 +172,8 @@
       IsInteractable = true;
       PopupState = PopupState.Active;
       // The popup is marked active in PopupModel only here, so IsSomePopupActive stays false
-      // during the open animation of a lone popup.
+      // during the open animation of a lone popup. An open that is closed before it completes
+      // never gets here, so it leaves no hidden popup marked active.
       PopupModel.SetPopupActive(PopupId, true);
       OnActivateCompleted();
       EventAggregator.Trigger(new OnPopupOpenCompletedEvent()
@@ -157,20 +185,14 @@
     protected virtual void DeactivateView(bool withAnimation = true)
     {
       DeactivateViewStarted();
+      // Bumped for an immediate close too, so an open still waiting for its animation cannot mark
+      // the hidden popup active.
+      _transitionRequest++;
       // Without animation, or without an enabled animator, the view is hidden at once.
       if (withAnimation && _animator != null && _animator.isActiveAndEnabled)
       {
         _animator.SetTrigger("close");
-        // Captured per call, so when two closes overlap, only the later one's callback hides the
-        // view.
-        int closeRequest = ++_closeRequest;
-        DelayedCall.To(() =>
-        {
-          if (closeRequest == _closeRequest)
-          {
-            DeactivateCompleted();
-          }
-        }, CLOSE_ANIMATION_DURATION);
+        CompleteAfter(DeactivateCompleted, CLOSE_ANIMATION_DURATION);
       }
       else
       {
@@ -215,6 +237,10 @@
     {
     }
 
+    /// <summary>
+    /// Skipped when a close arrives before the open has completed, so OnDeactivateStarted can run
+    /// without this hook having run for that open.
+    /// </summary>
     protected virtual void OnActivateCompleted()
     {
     }
@@ -237,8 +263,8 @@
 
     private void OnPopupCloseRequested(OnPopupCloseRequestedEvent evt)
     {
-      // IsActive stays true while Closing, so a close request during the close animation starts
-      // the close again.
+      // IsActive is also true while Opening and Closing, so a close request during the open
+      // animation cancels the open, and one during the close animation starts the close again.
       if (evt.PopupId != PopupId || !IsActive)
       {
         return;
